The change password dialog complains too early and helps too little when the entry really is wrong. The repeat box gets its mismatch mark as soon as the first letter goes into the new password box, and the current password box is judged on every keystroke. Unfinished typing should not be reported as an error: show a mark while typing only when the repeat can no longer match, and otherwise once the user moves on to another box or presses OK. When OK is refused, put the cursor in the first box that needs correcting. What OK accepts must stay the same.

Today all three boxes react to TextChanged with the same checks that the OK button uses. Those checks answer whether the entry is correct as it stands, which is the right question for OK and the wrong one for a user who is halfway through a word. The mark therefore says "does not match" about text that is merely incomplete, and a mark that is on during normal, correct typing teaches people to ignore it.

The repeat box shows this most clearly. Suppose the new password is going to be "rose7". After the first letter the new box holds "r" and the repeat box holds an empty string, so the equality test in EvaluateReNewPassword is false and the repeat box is marked before the user has even reached it. Later, with "rose7" in one box and "ro" in the other, the test is still false and the mark stays until the last character arrives.

For the repeat box there is a better question to ask during typing: can this text still grow into the new password? That is a prefix test. With "rose7" above, an empty repeat and "ro" both pass and show no mark, while "rx" fails and is marked at once, so a genuine slip is still caught immediately. I want the comparison to be ordinal, because the final test uses ==, which is ordinal too; a culture-sensitive StartsWith could disagree with it. That is the only reason the file needs the System namespace.

The current password can't be treated that way, since only a hash is available to compare with and a hash says nothing about a partial entry. So typing there just clears any old mark, and the real check moves to the Leave event. This also means one validation per visit to the box instead of one per keystroke. Clearing matters after a refused OK: the old mark describes text that the user is already replacing.

The prefix test alone leaves one gap. If both boxes hold "rose7" and the user goes back and extends the new one to "rose78", the repeat is now a valid beginning and no mark appears. Running the full comparison when the new box loses focus closes that gap. I skip it when the repeat box is empty, otherwise simply tabbing from the new box to the repeat box would bring the premature mark back. Leaving the repeat box itself always runs the full comparison, so a short or skipped repeat is reported then.

The OK handler folds three results into one flag, so on failure it knows only that something is wrong; the user gets marks and the cursor stays where it was. I keep the three results in separate locals and walk them in order, giving focus to the first box that failed. Evaluating them all before the branching preserves what the non-short-circuiting & achieves now: every mark is refreshed even if an earlier check fails. The success path still sets ModalData and then DialogResult, under the same condition as before.

Pressing Enter may trigger OK without the focused box losing focus, so OK can't rely on the Leave checks having run and must keep doing its own. A mouse click on OK probably validates the current password twice, once on leaving and once on the click, which is harmless. Moving focus after a refusal can itself raise Leave, but that repeats the same comparison on the same text and yields the same mark. One thing still has to be checked: that Link.RunEventHandler leaves the form enabled while the handler runs, since Focus does nothing on a disabled control.

A test should pin down the marks for the pairs above: none for "rose7" with an empty repeat or "ro" while typing, one for "rx", and one for "rose7" with "ro" after leaving the repeat box. It should also cover extending the new password after a match, and a refused OK with both the current password and the repeat wrong, where both are marked and the current box has focus. Two equal new entries with a correct current password must still close the dialog with OK.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change the application password and returns the new password's hash to the caller.
- * The constructor reads the stored hash from the system settings, and each password box re-checks
- * itself as its text changes, showing or clearing a mismatch mark beside the box. The OK button
- * runs every check again and, only if all pass, puts the hash of the new password in ModalData and
- * closes the dialog with OK.
+ * The constructor reads the stored hash from the system settings. Unfinished typing is not marked as
+ * a mismatch: the full checks run when the user leaves a box, and while typing only a repeat that
+ * can no longer match is marked. The OK button runs every check again and, only if all pass, puts
+ * the hash of the new password in ModalData and closes the dialog with OK. Otherwise it moves the
+ * focus to the first box that failed.
  */
+using System;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base;
 using EvraRen.Presenter.Dialogs.Views;
@@ -41,23 +43,40 @@
 
         private void RegisterUiEvents()
         {
-            _currentPasswordTxt.TextChanged += (s,e) => EvaluateCurrentPassword();
+            // A partial entry cannot be checked against the hash, so typing only clears the mark and
+            // the check waits until the user leaves the box.
+            _currentPasswordTxt.TextChanged += (s,e) => _errorProvider.SetError(_currentPasswordTxt, string.Empty);
+            _currentPasswordTxt.Leave += (s,e) => EvaluateCurrentPassword();
             // The repeat box is re-checked here too, because a match depends on both boxes.
             _newPasswordTxt.TextChanged += (s,e) =>
             {
                 EvaluateNewPassword();
-                EvaluateReNewPassword();
+                MarkReNewPasswordWhileTyping();
             };
-            _reNewPasswordTxt.TextChanged += (s,e) => EvaluateReNewPassword();
+            _newPasswordTxt.Leave += (s,e) =>
+            {
+                // An empty repeat box has probably not been reached yet, so it is left alone.
+                if (_reNewPasswordTxt.Text.Length > 0)
+                    EvaluateReNewPassword();
+            };
+            _reNewPasswordTxt.TextChanged += (s,e) => MarkReNewPasswordWhileTyping();
+            _reNewPasswordTxt.Leave += (s,e) => EvaluateReNewPassword();
             _okBtn.Click += (s, e) =>
             {
                 Link.RunEventHandler(() =>
                 {
-                    var isValid = true;
-                    // The non-short-circuiting & runs all three checks, so every box's error mark
+                    // All three checks run before any result is used, so every box's error mark
                     // is refreshed even when an earlier check fails.
-                    isValid &= EvaluateCurrentPassword() & EvaluateNewPassword() & EvaluateReNewPassword();
-                    if (isValid)
+                    var isCurrentValid = EvaluateCurrentPassword();
+                    var isNewValid = EvaluateNewPassword();
+                    var isReNewValid = EvaluateReNewPassword();
+                    if (!isCurrentValid)
+                        _currentPasswordTxt.Focus();
+                    else if (!isNewValid)
+                        _newPasswordTxt.Focus();
+                    else if (!isReNewValid)
+                        _reNewPasswordTxt.Focus();
+                    else
                     {
                         ModalData = PasswordHash.CreateHash(_newPasswordTxt.Text);
                         // Setting DialogResult on a form shown modally closes it, and ShowModal
@@ -85,6 +104,16 @@
         private bool EvaluateNewPassword()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Marks the repeat box only when its text can no longer grow into the new password, so an
+        /// unfinished repeat is not reported as a mismatch.
+        /// </summary>
+        private void MarkReNewPasswordWhileTyping()
+        {
+            var canStillMatch = _newPasswordTxt.Text.StartsWith(_reNewPasswordTxt.Text, StringComparison.Ordinal);
+            _errorProvider.SetError(_reNewPasswordTxt, canStillMatch ? string.Empty : UiStrings.passwordDoesNotMatch);
         }
 
         private bool EvaluateReNewPassword()
